The compact archive reader spells out the same steps more than once. The index and every part sit behind an eight-byte prefix that ends in a length, yet opening an archive and fetching a part each read that prefix and the bytes after it in their own way, with the size repeated as a bare number. Opening also has three separate failure exits that repeat the same message text. Please have each of these described in one place, so the layout cannot drift between them. Results, offsets, error texts and the archive format must stay as they are.

The reader knows one small piece of layout and states it twice. LoadHeader allocates eight bytes, fills them with ReadExactly, takes a uint32 from offset 4, copies that many bytes into a fresh MemoryStream and rewinds it. GetPart, once it has sought to a record, does exactly the same. Only the meaning of the first four bytes differs: for the index they are the magic, for a record they are something GetPart reads and never looks at.

The number 8 also appears a third time, where _RecordsStart is set to headerOffset + 8. That 8 is the same prefix, but nothing in the line says so. Anyone touching the layout has to find all three and notice that they belong together, and a slip in the last one would show up only as garbage when a part is read.

The second repetition is in how LoadHeader fails. A wrong magic sets error and returns null, a missing root sets error and returns null, and the catch does the same for anything thrown. All three messages start with "Not a compact archive: ". The catch already turns an exception's message into precisely that shape, so the two hand-made exits are copies of something the method has anyway.

For the prefix I want two small private helpers and not one. A single method that reads the prefix and the body together looks tempting, but LoadHeader checks the magic between the two. If the body were read first, an arbitrary file would have four of its bytes taken as a length, and the reader would try to pull in that much data before saying it is the wrong kind of file. The message could change as well, from a bad header to an end-of-stream text. So ReadPrefix returns the eight bytes, and ReadBody takes them and returns the rewound stream. LoadHeader puts its check between the calls, while GetPart simply nests them.

For the failures, I throw InvalidDataException with just the tail of the message, "bad header." or "no root in the index.", and let the existing catch put the common start in front. The composed strings are the same as today's. The cost is an exception thrown and caught inside one call for a file that is not an archive. A short file already takes that route through ReadExactly, so it is no new kind of behaviour, and I accept it for having one exit. A local function that sets error would not work neatly here, because an out parameter cannot be captured.

With the missing-root case expressed as a throw, decompressing and parsing the index can stand as its own step, DecodeIndex, which either returns an archive with a root or throws. LoadHeader then reads as a sequence: prefix, magic, body, decode, offsets. The magic comparison becomes a StartsWith on a span, which compares the same HEADER_BLOCK.Length bytes as the loop does.

One detail needs care. LoadHeader currently holds the length in a variable and uses it after decoding to compute headerOffset. With the helper, the length is most easily had from index.Length, but the LZ4 stream is disposed after decoding and probably closes the stream beneath it, in which case asking for Length afterwards would throw. So I take the length before decoding and leave a comment saying why. I also keep setting headerOffset only after decoding succeeds, since it must remain 0 when the method returns null.

Take an archive that starts at position 100 of its stream with an index of 300 compressed bytes. Under the present lines, length is 300, headerOffset is 400 and _RecordsStart is 408. Under the new lines, ReadBody yields a stream whose Length is 300, so headerOffset is again 400 and _RecordsStart is 400 + PREFIX_SIZE, which is 408. A part whose index offset is 20 is sought at 428 in both cases. If its length field says 5, the result is a five-byte stream positioned at 0.

Now take a source whose first byte is wrong and whose length field claims several hundred million bytes. Today the loop stops at the first mismatch, and the error is "Not a compact archive: bad header." with only eight bytes consumed. In the new form StartsWith is false, the exception carries "bad header.", the catch composes the identical sentence, and again only eight bytes have been consumed because ReadBody is never reached. A source of five bytes fails in ReadExactly either way and gets that exception's message after the common start.

Other edges hold too. A part of length zero gives an empty stream, since there is nothing to copy. A record cut short still throws out of GetPart, which has no catch and should not gain one here. If copying the index fails, its MemoryStream is no longer disposed by the using, because the helper has not returned yet; that holds only managed memory, and GetPart already behaves this way. The first four bytes of a record remain unexamined, since checking them would alter what callers get.

Nothing outside needs to follow. MultiStore calls Load and LoadHeader, passes on the error text, uses headerOffset, and calls ReadBytes itself, so all of those keep their signatures and meaning. The new members are private, and the constant is private as well, so Newtonsoft should take no notice of it when it fills the object from the index.

A test should pin the observable contract and not the helpers. I would write an archive at a non-zero position in a stream, then check headerOffset, the bytes of two parts fetched in reverse order, and that each returned stream starts at 0. Beside that belong the exact error strings for a wrong magic and for an index without a root, each with a null result and a headerOffset of 0. The wrong-magic case should also assert that the source has advanced by only eight bytes, because that is the ordering a later merge of the two helpers would break.

@@ -27,6 +27,9 @@
         private Stream _Source;
         private long _RecordsStart;
 
+        // Stands before the index and before each record: four bytes of magic or crc, then a uint32 length.
+        private const int PREFIX_SIZE = 8;
+
         /// <summary>
         /// Reads the magic and the index. headerOffset is the archive's start plus the index
         /// length, so the first record lies 8 bytes after it. Returns null and an error on failure.
@@ -37,36 +40,18 @@
             try
             {
                 long start = source.Position;
-                byte[] header = new byte[8];
-                source.ReadExactly(header);
-                for (int i = 0; i < HEADER_BLOCK.Length; i++)
-                {
-                    if (header[i] != HEADER_BLOCK[i])
-                    {
-                        error = "Not a compact archive: bad header.";
-                        return null;
-                    }
-                }
+                byte[] prefix = ReadPrefix(source);
+                if (!prefix.AsSpan().StartsWith(HEADER_BLOCK))
+                    throw new InvalidDataException("bad header.");
 
-                uint length = BitConverter.ToUInt32(header, 4);
-                using MemoryStream index = new();
-                ReadBytes(source, index, length);
-                index.Seek(0, SeekOrigin.Begin);
-
-                CompactArchive archive;
-                using (Stream decoded = LZ4Legacy.Decode(index))
-                using (StreamReader reader = new(decoded))
-                    archive = JsonConvert.DeserializeObject<CompactArchive>(reader.ReadToEnd());
-
-                if (archive?.root == null)
-                {
-                    error = "Not a compact archive: no root in the index.";
-                    return null;
-                }
+                using MemoryStream index = ReadBody(source, prefix);
+                // Taken before decoding, which may close the index stream.
+                long length = index.Length;
+                CompactArchive archive = DecodeIndex(index);
 
                 headerOffset = start + length;
                 archive._Source = source;
-                archive._RecordsStart = headerOffset + 8;
+                archive._RecordsStart = headerOffset + PREFIX_SIZE;
                 error = null;
                 return archive;
             }
@@ -75,6 +60,19 @@
                 error = "Not a compact archive: " + e.Message;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Decompresses and parses the index. Throws when it has no root.
+        /// </summary>
+        private static CompactArchive DecodeIndex(MemoryStream index)
+        {
+            using Stream decoded = LZ4Legacy.Decode(index);
+            using StreamReader reader = new(decoded);
+            var archive = JsonConvert.DeserializeObject<CompactArchive>(reader.ReadToEnd());
+            if (archive?.root == null)
+                throw new InvalidDataException("no root in the index.");
+            return archive;
         }
 
         /// <summary>
@@ -124,12 +122,29 @@
                 return null;
 
             _Source.Seek(_RecordsStart + offset, SeekOrigin.Begin);
-            byte[] record = new byte[8];
-            _Source.ReadExactly(record);
-            MemoryStream part = new();
-            ReadBytes(_Source, part, BitConverter.ToUInt32(record, 4));
-            part.Seek(0, SeekOrigin.Begin);
-            return part;
+            return ReadBody(_Source, ReadPrefix(_Source));
+        }
+
+        /// <summary>
+        /// Reads the prefix of the index or of a record. The body is left unread, so that the
+        /// caller can check the prefix first.
+        /// </summary>
+        private static byte[] ReadPrefix(Stream source)
+        {
+            byte[] prefix = new byte[PREFIX_SIZE];
+            source.ReadExactly(prefix);
+            return prefix;
+        }
+
+        /// <summary>
+        /// Reads the bytes that follow the prefix, as many as it says, into a stream set to its start.
+        /// </summary>
+        private static MemoryStream ReadBody(Stream source, byte[] prefix)
+        {
+            MemoryStream body = new();
+            ReadBytes(source, body, BitConverter.ToUInt32(prefix, 4));
+            body.Seek(0, SeekOrigin.Begin);
+            return body;
         }
 
         /// <summary>
